Saving a recipe with several rows can stop halfway. In CreateBom and CreateOptionsBom, a bad quantity or a rejected insert leaves the earlier rows of the list saved, so a corrected retry stores them twice. In CopyOptionsBom, a failure after a target option's old recipe is deleted leaves that option with a partial or empty recipe, which then gives wrong costs.

Each of these three calls should save everything or change nothing. The original exception should still reach the caller, return values should stay as they are, and a failed save should not leave the connection open.

CreateBom opens the connection, then handles the list item by item: it parses the quantity, builds an insert and executes it at once. Nothing ties those inserts together, so each one is permanent as soon as it returns. The comment above the parse admits as much: a non-numeric Quantity throws after earlier items have already been inserted. CreateOptionsBom executes its insert inside the loop in the same way, and the header comment states that commands run one at a time without a transaction.

A concrete case makes the cost clear. I take a list of three materials with quantities "2", "1" and "abc". Today the first two rows go into Bom, the third parse throws a FormatException, and the caller sees a failed save. The user corrects "abc" to "4" and saves again, and unless something clears the recipe first, the product now has five rows instead of three. With the change, the parse fails while the commands are still only being prepared, no row is written, and the corrected retry leaves exactly three.

CopyOptionsBom is worse, because it destroys data before it replaces it. For each target option it executes a delete, then inserts copies of the template rows one by one. Suppose options 7 and 9 are the targets, the template has two rows, and the second insert for option 7 is rejected. Today option 7 has lost its old recipe and holds one copied row, while option 9 still has its old recipe. Nothing in the database tells anyone that the copy stopped there. Afterwards, both options should still have what they had before the call.

The cause is the same in all three methods: several dependent statements run as independent ones. Validating quantities up front would cure only the parse failure. A value the database refuses, a timeout or a dropped connection would still cut the list in two. So I want a real transaction around the statements, and validation before the first write comes along as a side effect of how I arrange it.

I could wrap each loop in its own transaction block, but that repeats the same commit and cleanup handling three times and buries the loops one level deeper. Instead I let each loop collect its SqlCommand objects in a list, in the order they execute today, and pass the list to one private method, ExecuteAllOrNothing. That method begins a transaction, assigns it to every command, runs them in order and commits. The loops keep their shape, and there is a single place where the guarantee lives.

Rollback relies on the using block around the SqlTransaction. If a command throws, Commit is never reached, and disposing a pending transaction rolls it back. I prefer this to a catch with an explicit Rollback, since a Rollback on a broken connection can throw and hide the first error. Here the exception that started the failure passes through unchanged, so a caller that catches a FormatException or SqlException today still catches the same type.

The connection needs care as well. At present a throwing command skips the Close at the end, and CreateBom's comment explains that the State check lets the next call reuse the open connection. I move opening into ExecuteAllOrNothing, with the same State check, and put Close in a finally. A failed parse in CreateBom now happens before the connection is even opened, and a failed command closes it on the way out. That comment stops being true, so I replace it.

CopyOptionsBom also opens the connection at its top, before it reads the template. I drop that, because the read goes through a SqlDataAdapter, and Fill opens a closed connection itself and closes it again afterwards. The reads therefore stay outside the transaction, so someone changing the template between the read and the writes could still cause a stale copy; that is possible today too, and it is a different problem from a half-finished one. Keeping the reads outside also means the adapters need no transaction assigned to them.

Order matters in the copy. When an option appears in the target rows several times, the comment there describes how the first variant deletes the old recipe and the second skips the delete. The deletedIds check still decides that, but now it decides whether the delete is added to the list. Since the list preserves order, the delete for option 7 still runs before its first copies, and the copies for later variants are not wiped out.

Return values stay the same. Each method returns the rows affected by the last statement it ran, and zero if it ran none. ExecuteAllOrNothing starts from 0 and overwrites the count with each command, so a normal CreateBom still gives 1 and an empty list still gives 0. If the copy finds targets but the template has no rows, the result is still the count from the last delete, and those deletes still take effect, because that is a completed copy and not a failure. I leave that behaviour alone.

The callers I know of pass a list to a fresh BomBomModel's CreateBom, and one reads the recipe back with GetBom, so successful saves behave for them as before. What does change for a caller is the failure case: no rows remain from the failed call. Code that saves, catches an error and counts on the partial rows would notice, but I think that is unlikely to be wanted. One cost is that locks are held until the whole list has run; for recipe-sized lists that is probably short.

Tests should pin the failure paths, since the normal path is already exercised. One calls CreateBom with quantities "2", "1" and "abc", expects a FormatException, and checks that GetBom returns nothing for that product; then it saves corrected values on the same model and expects three rows. A similar one suits CreateOptionsBom. For the copy, a test needs an insert that the database refuses after a delete, and should check that every target keeps its old recipe. A last one confirms that an option with two variants still ends up with both sets of copies.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads bill-of-materials rows for products (table Bom) and for product options (table
- * BomOptions), and sets a product's HasBom and HasOptions flags. Each public method opens the
- * shared main connection only if it is not already open, runs its commands one at a time without a
- * transaction, and closes it at the end. The read methods also query a second connection once per
+ * BomOptions), and sets a product's HasBom and HasOptions flags. CreateBom, CreateOptionsBom and
+ * CopyOptionsBom write all their rows in one transaction, so a failure leaves the tables as they
+ * were. The other writing methods run a single command each, without a transaction. All of them
+ * open the shared main connection only if it is not already open and close it at the end.
+ * The read methods also query a second connection once per
  * returned row to fill in a cost. CopyOptionsBom builds on the same tables: it overwrites the
  * option recipes of every other option with the same name using the rows of one source option.
  */
@@ -33,16 +35,12 @@
         // Ekle Recete 1 kaydı
         public int CreateBom(List<dortarel.Model.BomBom.BomBom> recetelist, int pProductId, string pProductName)
         {
-            // If a command below throws, the Close at the end is not reached; the State check lets
-            // the next call reuse the connection that is still open.
-            if (conn.connection.State != ConnectionState.Open) conn.connection.Open();
-            // Holds the rows-affected count of the last insert, not an id. After a normal run this
-            // is 1, and it stays 0 for an empty list.
-            int LastGlobalAccountId = 0;
+            // The inserts are only prepared in the loop. They run together at the end, so either
+            // every row of the list is saved or none is.
+            var commands = new List<SqlCommand>();
             foreach (var recete in recetelist)
             {
-                // A non-numeric Quantity throws here, after earlier items of the list have already
-                // been inserted.
+                // A non-numeric Quantity throws here, before anything has been inserted.
                 decimal Quantity = decimal.Parse(recete.Quantity);
                 
                 // New rows always start with IsSynced = 0.
@@ -55,11 +53,43 @@
                 cmd.Parameters.AddWithValue("@p5", recete.STOKID);
                 cmd.Parameters.AddWithValue("@p6", pProductId);
 
-                LastGlobalAccountId = cmd.ExecuteNonQuery();
-
-            }
-            conn.connection.Close();
+                commands.Add(cmd);
+
+            }
+            // Holds the rows-affected count of the last insert, not an id. After a normal run this
+            // is 1, and it is 0 for an empty list.
+            int LastGlobalAccountId = ExecuteAllOrNothing(commands);
             return LastGlobalAccountId;
+        }
+
+        /// <summary>
+        /// Runs the commands in list order on the main connection inside one transaction. If any of
+        /// them throws, none of their changes stay and the exception goes on to the caller. The
+        /// connection is closed either way. Returns the rows-affected count of the last command, or
+        /// 0 for an empty list.
+        /// </summary>
+        private int ExecuteAllOrNothing(List<SqlCommand> commands)
+        {
+            int affectedRows = 0;
+            if (conn.connection.State != ConnectionState.Open) conn.connection.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction transaction = conn.connection.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in commands)
+                    {
+                        cmd.Transaction = transaction;
+                        affectedRows = cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                conn.connection.Close();
+            }
+            return affectedRows;
         }
 
         /// <summary>
@@ -158,9 +188,9 @@
         public int CreateOptionsBom(List<dortarel.Model.BomBom.BomBom> optionsList)
         {
             // Works like CreateBom but against BomOptions. Each item carries its own OptionsId and
-            // ProductName, and the result is again the rows affected by the last insert.
-            if (conn.connection.State != ConnectionState.Open) conn.connection.Open();
-            int returnId = 0;
+            // ProductName. Again all rows are saved or none, and the result is the rows affected by
+            // the last insert.
+            var commands = new List<SqlCommand>();
             foreach (var options in optionsList)
             {
                 decimal Quantity = decimal.Parse(options.Quantity);
@@ -177,18 +207,18 @@
                 cmd.Parameters.AddWithValue("@p7", options.MaliyetDahil);
                 cmd.Parameters.AddWithValue("@p8", options.OptionsName2);
                 cmd.Parameters.AddWithValue("@p9", options.Menu);
-                returnId = cmd.ExecuteNonQuery();
-            }
-            conn.connection.Close();
-            return returnId;
+                commands.Add(cmd);
+            }
+            return ExecuteAllOrNothing(commands);
         }
 
         public int CopyOptionsBom(int optionsId, string optionsName)
         {
             // Makes option optionsId the template: every other Options row with the same name gets
-            // its BomOptions rows replaced by copies of the template's rows.
-            if (conn.connection.State != ConnectionState.Open) conn.connection.Open();
-            int returnId = 0;
+            // its BomOptions rows replaced by copies of the template's rows. The deletes and inserts
+            // are collected in order and run together at the end, so a failure leaves every target
+            // with its old recipe. Fill opens and closes the connection by itself for the reads.
+            var commands = new List<SqlCommand>();
 
             //Kopyalanacak ürünün reçetesine bak
             SqlDataAdapter daParent = new SqlDataAdapter("select * from BomOptions where OptionsId=" + optionsId + "", conn.connection);
@@ -218,7 +248,7 @@
                 // Example: option 7 on a product with choices Small and Large gives two rows. The
                 // first deletes option 7's recipe and inserts copies marked "P.Small". The second
                 // skips the delete and adds copies marked "P.Large".
-                if (deletedIds.Add(Convert.ToInt32(rowChild["Id"]))) returnId = deleteCmd.ExecuteNonQuery();
+                if (deletedIds.Add(Convert.ToInt32(rowChild["Id"]))) commands.Add(deleteCmd);
 
                 //Ardından nihai reçeteyi insert et
                 foreach (DataRow rowParent in dtParent.Rows)
@@ -235,12 +265,11 @@
                     cmd.Parameters.AddWithValue("@p7", rowParent["MaliyetDahil"].ToString());
                     cmd.Parameters.AddWithValue("@p8", rowParent["OptionsName2"].ToString());
                     cmd.Parameters.AddWithValue("@p9", rowParent["Menu"].ToString());
-                    returnId = cmd.ExecuteNonQuery();
+                    commands.Add(cmd);
                 }
 
             }
-            conn.connection.Close();
-            return returnId;
+            return ExecuteAllOrNothing(commands);
         }
 
         // Satır Sil Recete 1 kaydı
